After the state machine forces an equalization, it waits for the controller's equalization count to grow, and nothing bounds that wait. If the forced equalization never completes, or the count wraps past its 16-bit range, the run stays in the "Equalizing sensor ..." step forever. The operator sees no countdown and gets no result.

This wait should be bounded in the same way as the stabilizing stages. It should show the seconds left while it waits. On timeout it should report a failed data capture, with the integration hint and the two counts involved, and then end the run as failed instead of hanging.

The equalization part of the sequence has two handlers. State_PerformEqualise_Equalise reads status 36 into numEqualizations and calls ForceEqualization. State_PerformEqualise_AsyncWait then runs on every call. It writes "Equalizing sensor ..." into the DATA_CAPTURE row and reads status 36 again. When the stored count is less than the new value, it takes the four baselines and sets EQUALISE_COMPLETE. GetNextState has an empty case for EQUALISE_ASYNC_WAIT, so only that handler can ever move the run on.

So if the count never grows, the run never moves. That happens if the controller ignores or drops the forced equalization. It also happens when the count sits at its ushort maximum and wraps to a value that is not greater than the stored one. In both cases the row keeps saying "Equalizing sensor ..." with no end. The stabilizing stages just before this already solve the same problem: they run a one-second timer, show "Timeout in Ns", and fail when the counter passes a limit. The forced equalization and the power-up timer stage are the waits in the file that lack this.

Take a baseline of 5 where status 36 stays at 5. Today every AsyncWait call compares 5 < 5, which is false, rewrites the same text, and GetNextState leaves the state alone, indefinitely.

Under the new lines, the first wait call finds the timer disabled and starts it, which resets touchControllerStabilizationTimer to zero. At a counter of 12 the row reads "Equalizing sensor ... (Timeout in 18s)". When the counter reaches 31, which exceeds EQUALISE_TIME_OUT of 30, the handler stops the timer. It writes Fail into DATA_CAPTURE with "Forced equalization did not complete" plus integrationHint, adds a debug detail "FAIL. Equalization timeout numEqualizations (5,5)", and sets eState to States.FAIL_ALL. GetNextState's FAIL_ALL case leaves that alone, and the FAIL_ALL case in runStateMachineForIntegrationTests keeps it there. That is the same terminal path a stabilizing timeout takes through ShowStablizationResult.

In the normal case the baseline is 5 and the controller reports 6 on the third call. The handler stops the timer and then takes the same four baselines in the same order: touches, equalizations re-read, first-touch activations, frequency hops. It sets EQUALISE_COMPLETE exactly as before, so GetNextState increments to RAW_DATA_WHITE_GET within that call. The only visible difference on the success path is the text while waiting, which now carries the countdown.

I reuse the existing Stabilizing_TimeOut_Timer and its counter rather than adding a second Timer. Both waits are strictly sequential. Every branch of the equalization and first-touch stabilizing handlers that lets the state advance calls Stabilizing_TimeOut_Timer_Stop, so the timer is disabled when AsyncWait first runs. The existing idiom "if (!Stabilizing_TimeOut_Timer.Enabled) start" then gives this wait its own window counted from zero. A second timer would duplicate the Tick handler and the start/stop helpers for no gain.

I start the timer in AsyncWait, not in State_PerformEqualise_Equalise, to match how the stabilizing handlers start theirs inside the waiting handler itself.

I give the limit its own constant, EQUALISE_TIME_OUT, even though it has the same value as STABILIZING_TIME_OUT. The two limits guard different stages and may need tuning separately. A shared name would make that harder. The comparison uses strict greater-than, as in the stabilizing handler, so "exceeds 30, at the 31st tick" holds for both, and the countdown arithmetic is the same subtraction.

Because one more state now runs the shared timer, a stale timer matters more than before. If a run is abandoned in the middle of a wait and initStateMachine starts a new one, the timer may still be enabled. The first timed stabilizing stage would then see Enabled as true, skip the start, and inherit an old counter, possibly timing out at once. initStateMachine therefore stops the timer before it sets the first state. Stop only clears Enabled, so calling it on a timer that is already stopped is harmless.

The failure message goes through a small helper placed next to ShowStablizationResult. It uses the "FAIL. ..." debug wording that helper already uses, and the "(baseline,current)" layout that State_Status_CheckValues uses for numEqualizations. The helper takes the current count as a ushort, because StatusValue.Value is assigned straight into ushort fields elsewhere in the file.

On the success path I write no debug detail for DATA_CAPTURE. State_RawData_ProcessData writes the frame counts there later. ShowStablizationResult calls setTestDebugDetail several times for one row, which suggests details probably accumulate, so an extra success line would change what that row ends up showing.

Several comments become wrong and need fixing. The EQUALISE_ASYNC_WAIT state gets a summary saying its handler now either completes or fails. The GetNextState comment changes from "only the handler moves this state on, by setting EQUALISE_COMPLETE" to include FAIL_ALL. The comment in State_PerformEqualise_Equalise about GetNextState never advancing gains the timeout. The counter's summary now says every timed wait, including this one, counts from zero.

Edge cases: the wrap at 65535 now ends in a timeout failure. That is a false Fail in a rare case, but a reported failure with both counts in the debug text is better than a silent hang. If the count grows on the same call that the counter first exceeds 30, the growth check comes first, so a late completion still passes. Raw data mode is not yet enabled at this point and no sampler is subscribed, so jumping to FAIL_ALL leaves nothing to clean up.

A test should pin down several things. A stuck count must give no Fail at counter 30 and a Fail at 31. The countdown text must read 18s at counter 12. The success path must still reach RAW_DATA_WHITE_GET in the completing call, with all four baselines stored. After a timeout, the state must remain FAIL_ALL on later calls and the DATA_CAPTURE row must show Fail. A restart through initStateMachine with the timer left enabled must begin the power-up stage with the timer disabled.

@@ -44,6 +44,11 @@
             public const int STABILIZING_EQUALISE_2 = 4;
 
             public const int EQUALISE = 5;
+            /// <summary>
+            /// Held until the forced equalization completes or EQUALISE_TIME_OUT is exceeded. The
+            /// handler then sets EQUALISE_COMPLETE or FAIL_ALL, and GetNextState never advances
+            /// this state by itself.
+            /// </summary>
             public const int EQUALISE_ASYNC_WAIT = 6;
             /// <summary>
             /// No handler case exists for this state. AsyncWait sets it, and GetNextState steps
@@ -78,8 +83,14 @@
         /// </summary>
         private const ushort STABILIZING_TIME_OUT = 30;
         /// <summary>
+        /// Counted in timer ticks, like STABILIZING_TIME_OUT. The forced equalization wait times out
+        /// once the counter exceeds 30, that is, at the 31st tick after its first wait call.
+        /// </summary>
+        private const ushort EQUALISE_TIME_OUT = 30;
+        /// <summary>
         /// The Tick handler increments this, and every Stabilizing_TimeOut_Timer_Start resets it to
-        /// zero, so each stage counts from zero.
+        /// zero, so each timed wait counts from zero. The stabilizing stages and the forced
+        /// equalization wait run one after another and share this counter.
         /// </summary>
         private ushort touchControllerStabilizationTimer;
         private Timer Stabilizing_TimeOut_Timer = new Timer();
@@ -159,6 +170,10 @@
                 // If config param 32 returns null, the value from an earlier run is kept, which is
                 // 0 on the first run. That value later sets the first-touch timeout.
                 if (firstTouchModeTimerSettingResult != null) { firstTouchModeTimerSetting = firstTouchModeTimerSettingResult.Value; }
+
+                // A run abandoned during a timed wait may leave the timer enabled. Stopping it
+                // here makes the first timed stage of the new run start its own count from zero.
+                Stabilizing_TimeOut_Timer_Stop();
 
                 eState = States.STABILIZING_POWER_UP_TIMER;
 
@@ -343,8 +358,9 @@
             _statusValue = touchController.GetStatusValue(36);
             numEqualizations = _statusValue.Value;
 
-            // The equalization finishes later. AsyncWait polls for it, and GetNextState never
-            // advances out of EQUALISE_ASYNC_WAIT by itself.
+            // The equalization finishes later. AsyncWait polls for it and either completes or,
+            // once EQUALISE_TIME_OUT is exceeded, fails the run. GetNextState never advances out
+            // of EQUALISE_ASYNC_WAIT by itself.
             touchController.ForceEqualization();
 
             return _statusValue;
@@ -352,15 +368,20 @@
 
         private TouchController.StatusValue State_PerformEqualise_AsyncWait(TouchController.StatusValue _statusValue)
         {
-            setResult(TestId.DATA_CAPTURE, "...", "Equalizing sensor ...");
+            // The timer is started on the first wait call only. Every stabilizing stage stops it
+            // before advancing, so this wait gets its own window counted from zero.
+            if (!Stabilizing_TimeOut_Timer.Enabled) { Stabilizing_TimeOut_Timer_Start(); }
 
             _statusValue = touchController.GetStatusValue(36);
 
             // Once the equalization count exceeds the stored value, four baselines are taken:
             // touches, equalizations (re-read, so the forced one is included), first-touch
             // activations and frequency hops. State_Status_CheckValues compares against these.
+            // Completion is checked before the timeout, so a late completion still passes.
             if (numEqualizations < _statusValue.Value)
             {
+                Stabilizing_TimeOut_Timer_Stop();
+
                 _statusValue = touchController.GetStatusValue(2);
                 numTouchesSinceLastReport = _statusValue.Value;
 
@@ -375,6 +396,20 @@
 
                 // GetNextState then increments this to RAW_DATA_WHITE_GET in the same call.
                 eState = States.EQUALISE_COMPLETE;
+            }
+            // Example: with a stuck count, a counter of 31 exceeds 30 and the run fails. This also
+            // ends the wait when the count wraps past 65535 and so never exceeds the stored value.
+            else if (touchControllerStabilizationTimer > EQUALISE_TIME_OUT)
+            {
+                Stabilizing_TimeOut_Timer_Stop();
+                ShowEqualiseTimeoutResult(_statusValue.Value);
+                eState = States.FAIL_ALL;
+            }
+            else
+            {
+                // Example: at a counter of 12 the row shows "Timeout in 18s".
+                ushort timeLeft = (ushort)(EQUALISE_TIME_OUT - touchControllerStabilizationTimer);
+                setResult(TestId.DATA_CAPTURE, "...", "Equalizing sensor ... (Timeout in " + timeLeft.ToString() + "s)");
             }
             return _statusValue;
         }
@@ -613,8 +648,9 @@
                         if (bEnableStateChange) { eState++; }
                         break;
 
-                    // Only the handler moves this state on, by setting EQUALISE_COMPLETE, which
-                    // the default case then increments.
+                    // Only the handler moves this state on, either by setting EQUALISE_COMPLETE,
+                    // which the default case then increments, or by setting FAIL_ALL when the
+                    // forced equalization times out.
                     case States.EQUALISE_ASYNC_WAIT: { } break;
 
                     case States.FAIL_ALL: { } break;
@@ -684,6 +720,17 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Writes the Fail result for a forced equalization that did not complete in time. The
+        /// debug detail shows the stored count and the last count read, in the same
+        /// (baseline,current) layout as the status value checks.
+        /// </summary>
+        private void ShowEqualiseTimeoutResult(ushort _currentEqualizations)
+        {
+            setResult(TestId.DATA_CAPTURE, "Fail", "Forced equalization did not complete" + integrationHint);
+            setTestDebugDetail(TestId.DATA_CAPTURE, "FAIL. Equalization timeout numEqualizations (" + numEqualizations.ToString() + "," + _currentEqualizations.ToString() + ")");
+        }
+
         #endregion
     }
 }
